If PowerPoint is busy at the moment a tag's name or value is first read, and turns the call away, the tag is treated as unreadable for as long as the object lives, even though the same read could succeed a moment later. A passing busy state should not cost us tag data. Later accesses should get the real string; genuine failures should stay remembered as they are now.

The class keeps one state byte per string: 0 is unread, 1 is a non-null result, 2 is null or an exception, and neither state is ever reset. The COMException handler for the name sets _state_Name to 2 without looking at the error, and the handler for the value does the same with _state_Value. That is right for a tag that really cannot be read. It is wrong for the two COM codes that only say "not now": 0x80010001, where the call is rejected, and 0x8001010A, where the server asks the caller to retry later. Those describe the application at that instant, not the tag.

The loss lasts because these objects are kept. CachedShape and CachedSlide each hold a _cache_Tags list of CachedTag, so a later pass over the same shape or slide probably meets the same instance with its state already at 2. Take a first name read that throws 0x80010001 while the tag is really called "Layout". At present the state becomes 2, and every later access yields null. With the change the state stays 0, that one access still fails, and the next one reads again and can return "Layout" with state 1. A read that throws 0x80004005 ends at 2 both before and after.

I want the decision in the COMException handlers, since the error code is at hand there. Retrying in a loop with a pause inside the getter would hide the busy moment from the caller, but it would also block a property read for an unknown time, and nothing here says how long is acceptable. Leaving every COMException unstored would be simpler, yet it would repeat hopeless calls for tags that are truly broken and give up the remembered failure the class promises. So I single out the two busy codes in one small check that both handlers share, and leave the general Exception handler alone.

The value needs no clearing on the busy path: when the read throws, the assignment is skipped, so the cached string is still null and the failed access hands out null as before. The cost a caller may notice is that, while the application stays busy, each access makes a fresh call instead of answering from the cache. The name and the value keep separate states, so one can be waiting for another try while the other is settled. The header comment and the state comment both say that any exception is final, so they have to change too.

A test should make the first read throw each busy code and the second succeed, for name and value separately, and expect failure followed by the string. It should also check that another COM error and a null result are read only once. One thing still to check is that TagDefinition lets the COMException through with its original code; the dedicated handlers suggest it does, but if it wraps the error, the busy codes would not be recognised here.

@@ -1,7 +1,9 @@
 /*
  * Wraps a TagEntry from the helpers namespace and exposes its Name and Value as strings, each read
- * once on first access and then served from the cache. A null result or any exception is stored as
- * a failure, so the Try methods return false and the properties yield null from then on.
+ * once on first access and then served from the cache. A null result or an exception is stored as
+ * a failure, so the Try methods return false and the properties yield null from then on. Only a
+ * call that PowerPoint turns away because it is busy is not stored: that access fails, and the
+ * next one reads again.
  */
 using System;
 using BelreVo.OfficeExtractor.PowerPoint.OfficeInterop.V2.Helpers;
@@ -10,10 +12,23 @@
 {
     public sealed class CachedTag : ICachedTag
     {
+        // RPC_E_CALL_REJECTED and RPC_E_SERVERCALL_RETRYLATER.
+        private const int CallRejected = unchecked((int)0x80010001);
+        private const int RetryLater = unchecked((int)0x8001010A);
+
+        /// <summary>
+        /// True when the call was only turned away for now, which says nothing about the tag itself.
+        /// </summary>
+        private static bool IsBusy(System.Runtime.InteropServices.COMException ex)
+        {
+            return ex.ErrorCode == CallRejected || ex.ErrorCode == RetryLater;
+        }
+
         private readonly TagEntry _element;
         /// <summary>
-        /// 0 means unread, 1 means a non-null name was read, and 2 means null or an exception. The
-        /// value state below follows the same rule, and neither state is ever reset.
+        /// 0 means unread, 1 means a non-null name was read, and 2 means null or an exception. A
+        /// busy rejection leaves the state at 0. The value state below follows the same rule, and
+        /// neither state changes once it is 1 or 2.
         /// </summary>
         private byte _state_Name;
         private string _value_Name;
@@ -37,9 +52,10 @@
                     _value_Name = TagDefinition.Name(_element);
                     _state_Name = _value_Name == null ? (byte)2 : (byte)1;
                 }
-                catch (System.Runtime.InteropServices.COMException)
+                catch (System.Runtime.InteropServices.COMException ex)
                 {
-                    _state_Name = 2;
+                    // After a busy rejection the name stays unread, so the next access tries again.
+                    _state_Name = IsBusy(ex) ? (byte)0 : (byte)2;
                 }
                 catch (Exception)
                 {
@@ -70,9 +86,10 @@
                     _value_Value = TagDefinition.Value(_element);
                     _state_Value = _value_Value == null ? (byte)2 : (byte)1;
                 }
-                catch (System.Runtime.InteropServices.COMException)
+                catch (System.Runtime.InteropServices.COMException ex)
                 {
-                    _state_Value = 2;
+                    // After a busy rejection the value stays unread, so the next access tries again.
+                    _state_Value = IsBusy(ex) ? (byte)0 : (byte)2;
                 }
                 catch (Exception)
                 {
